The UI can work out the highest rank the equipped gear allows, but cannot tell whether the player is carrying something better unequipped. The equipment inventory should be able to list the unequipped gear that would raise that rank, best first, leaving out gear that only matches it. With nothing equipped, the rank to beat is 0. Existing rank results and stored data must stay as they are.

Today the equipment inventory answers one question: GetEquipped filters Items down to the entries whose Equipped flag is set. GetMaxRank then reduces any sequence of gear to its highest Rank, with 0 for an empty one. RankDisplayVE chains the two to get its maximum. Nothing here looks at the gear left out of that filter, so an element that wants to hint at a better piece in the backpack has to write its own filter and comparison, and decide for itself what counts as better.

I want that decision to live beside the rank rule it depends on. An upgrade is unequipped gear whose rank is strictly above the maximum of the equipped gear. The selection splits naturally in the way the present code already does: the inventory knows what is equipped, and the extension class knows about ranks. So the inventory gets GetUnequipped and GetUpgrades, and the extensions get AboveRank, which keeps gear over a given rank and sorts it highest first. GetUpgrades takes its threshold from GetEquipped and GetMaxRank, so it cannot drift away from the figure that the rank display derives from the same calls.

A simpler route would be to compare the maximum over all Items with the maximum over the equipped ones. That only says that something better exists, not which piece it is, and an element would still have to search for it. Returning the gear covers both needs, since an empty list means there is nothing to suggest. I also prefer not to store an upgrade flag on each piece: it would go stale whenever Equipped changes, and it would add to the serialized data. Methods alone leave the JSON shape untouched.

Take equipped gear of rank 3 with unequipped pieces of ranks 5, 2, 3 and 7. The present calls give one equipped item and a maximum of 3, and say nothing about the 7. With the new method the maximum is still 3 and the upgrades come back as 7, then 5; the 2 is worse and the other 3 gains nothing. If nothing is equipped and the backpack holds ranks 0 and 1, GetMaxRank yields 0, so only the rank 1 piece is an upgrade. That follows from the existing fallback, and I see no reason to treat the case specially.

Tests should pin down the strict comparison, the descending order, the empty result when the best gear is already equipped, and the case with nothing equipped. Two upgrades of equal rank should keep their order from Items, which OrderByDescending guarantees because it is a stable sort. It is also worth checking that Items itself is not reordered, since the sort produces a new sequence and GetUpgrades copies it into a fresh list. GetEquipped and GetMaxRank keep their bodies, so the rank display gets the same number as before.

@@ -74,6 +74,23 @@
         {
             return Items.FindAll(item => item.Equipped);
         }
+
+        /// <summary>The gear that the player carries without having it equipped.</summary>
+        public List<Equipment> GetUnequipped()
+        {
+            return Items.FindAll(item => !item.Equipped);
+        }
+
+        /// <summary>
+        /// The unequipped gear that would raise the player's highest rank, best first.
+        /// Gear that only matches the rank of the equipped gear is left out, so the list
+        /// is empty when the player already has the best gear equipped.
+        /// </summary>
+        public List<Equipment> GetUpgrades()
+        {
+            var currentRank = GetEquipped().GetMaxRank();
+            return GetUnequipped().AboveRank(currentRank).ToList();
+        }
     }
 
     /// <summary>Rank helpers for gear.</summary>
@@ -84,5 +101,16 @@
         {
             return equipment.Select(item => item.Rank).DefaultIfEmpty(0).Max();
         }
+
+        /// <summary>
+        /// The gear whose rank is strictly above the given one, highest rank first.
+        /// Gear of equal rank keeps its order.
+        /// </summary>
+        public static IEnumerable<Equipment> AboveRank(this IEnumerable<Equipment> equipment, int rank)
+        {
+            return equipment
+                .Where(item => item.Rank > rank)
+                .OrderByDescending(item => item.Rank);
+        }
     }
 }
